Browsing a code repository is a dead end today. The file list has no way to narrow it down, so a long repository means scrolling. Only one file can be viewed before the whole browser closes. Binary files get decoded as text and show as garbage. A file cannot be saved to disk. Markdown from a repository cannot be opened in an editor tab the way a command-line Markdown file can.

I want a browser that stays open between files and filters paths as you type. Binary files should be recognised and offered for download. Any file should be downloadable. Markdown within the import size limit should open as a local tab.

BrowseRepositoryAsync fetches the repository's file list, which already carries each file's base64 content, and fills a fixed-size ListView with the paths. It then shows one dialog with View and Close. If View was pressed with a path selected, it looks the entry up by path and decodes the base64. It then runs Encoding.UTF8.GetString on the result and shows the text in a read-only TextBox inside a second dialog that only has Close. When that dialog closes, the method returns. To see a second file the user has to start again from the repository picker, or from wherever MainWindow.Code.cs calls BrowseRepositoryAsync(id) directly.

That flow has several gaps, and they all come from the method being a single pass. There is no filter, so finding one path in a repository with hundreds of files means scrolling. There is no type check, so an image gets passed through UTF-8 decoding. That turns invalid sequences into replacement characters and leaves NULs as NUL characters in the text. There is no way to keep a file, even though the download helper SaveBytesAsync already exists and offers the file's own extension. And there is no bridge to the editor, even though ImportActivatedFileAsync already knows how to build a local, unsynchronised editor tab from a Markdown string.

The last point decides the structure. Building a local tab today is inlined in ImportActivatedFileAsync. That code creates the Note, the EditorHost on the "local" workspace, the TabViewItem whose Tag is the id, the Message hook that dispatches to HandleMessageAsync, the editors registration, and the status text. Copying all of it into the repository browser would duplicate the invariant that the editors key and the tab Tag are the same id, which is what ExportShortcut and the quick-actions export depend on. So I pull that block into a helper that takes the id, the title, an origin word for the tab header, the markdown and the status text. The import keeps its exact behaviour: header "Notes.md · local", the same status string, set after InitializeAsync as before.

The helper also gets one small rule. If the id is already a key in editors and a tab with that Tag exists, it selects that tab and sets the status instead of adding a second tab under the same key. For the command-line import this changes nothing, because activatedFiles already refuses a repeated path. For the repository browser it matters. Opening the same README twice would otherwise overwrite the editors entry while leaving the first tab orphaned.

For the repository tab id, I hash the repository id, the path and the base64 content string with SHA256, the same way the import hashes the full path plus the write ticks. The result is prefixed "local-". The same file at the same revision then maps to one tab, and a changed file gets a fresh one. The "local-" prefix keeps these tabs the same kind as imported files; anything elsewhere that keys on that prefix probably treats them alike, which is what I want since both sit on the "local" workspace. The tab header reads "README.md · repository", and the status says it is a local copy to export or paste into a workspace note.

The size limit needs to be shared. The import rejects files whose FileInfo.Length is over 500_000. A Markdown file from a repository should not slip past the same bound just because it arrived another way. I introduce one constant for that limit and use it in the import comparison. The import's message "Markdown import is limited to 500 KB." stays word for word. In the browser, "Open in tab" is only offered when the extension, lower-cased, is .md or .markdown and the decoded byte count is at most the limit. Larger Markdown can still be viewed and downloaded.

For the list itself, I collect the paths once and add a TextBox above the ListView, placed in a StackPanel. Its TextChanged handler refills the list with the paths that contain the trimmed filter text, ignoring case. With paths "src/App.cs" and "docs/Guide.md", typing "guide" leaves only "docs/Guide.md", and clearing the box shows both again. The list dialog gains a Download button next to View.

I considered creating a new list dialog on every round. That would move the same StackPanel into a new ContentDialog while it is still parented to the old one, which WinUI can reject. So I build the list dialog once and call ShowAsync on it in a loop. Only one dialog is open at a time, because the viewer is shown after the list dialog has closed. When the viewer closes, the list comes back with its filter and selection intact. Close, or dismissing the dialog, returns ContentDialogResult.None and ends the method.

Inside the loop, View or Download with no selection just shows the list again, rather than ending the browse as the old early return did. Otherwise the entry is found by path with First, keeping the old "first match wins" rule for repeated paths. Invalid base64 still throws a FormatException. That is unchanged: it reaches the callers' catches, namely the flyout's per-item catch and the quick-actions shortcut catch, which put the message in Status. The download name is Path.GetFileName of the path, falling back to "attachment" when that is empty, the same fallback SaveAttachmentAsync uses. SaveBytesAsync then offers ".bin" when the name has no extension.

Binary detection is a NUL-byte check on the decoded bytes. It is cheap, needs nothing beyond Array.IndexOf, and catches images, archives and compiled output, which all but always contain a zero byte, while real text in UTF-8 essentially never does. A fuller heuristic would need to handle UTF-16 text files, which the current viewer cannot show correctly anyway. When the check fires, a small dialog states the name and size, for example "logo.png is a binary file (4,812 bytes) and cannot be shown as text." It offers Download and Back.

For a text file, the viewer keeps its read-only TextBox and gains Download. Its Close button is relabelled Back, because closing it now returns to the list rather than ending the browse. "Open in tab" is set as the primary button only when the file qualifies. If the button text is left unset, the dialog simply omits that button. Choosing it opens the tab through the shared helper and returns, because the user has moved to the editor.

Taking docs/readme.md of 1,200 bytes as an example: today the user sees the text, presses Close, and the browser is gone. With the new lines, the viewer offers Open in tab, Download and Back. Open in tab produces a tab headed "readme.md · repository" whose Tag is "local-" plus 64 hex characters, registered in editors under that same string so the export shortcut finds it. Choosing assets/logo.png today shows a TextBox of replacement characters. Now it shows the binary notice, and Download opens a save picker suggesting "logo.png" with the ".png" type.

Tests should pin several things. Filtering matches case-insensitively on a substring and treats whitespace-only filter text as empty. A NUL-containing file never reaches the text viewer. "Open in tab" appears for ".MD" but not for ".txt", and not for Markdown over 500_000 bytes. Opening the same repository file twice leaves exactly one tab and one editors entry. The command-line import still yields the " · local" header, the same status text and the same size error. The top-of-file summary is updated to describe the filter, download and open-in-tab behaviour, since its old sentence about read-only viewing becomes incomplete.

@@ -5,7 +5,8 @@
  * flyout. Most entry points funnel into shared helpers such as NewAsync, the dialog helpers and
  * PickAsync. Open tabs live in the editors dictionary under the note id, and that id is also each
  * TabViewItem's Tag, so export finds the selected tab's host through the Tag. Repository browsing
- * fetches lists from the API and shows a chosen file read-only.
+ * fetches lists from the API, filters files by path, shows a chosen text file read-only, and lets
+ * it be downloaded or, for Markdown, opened as a local editor tab.
  */
 using CNote.Core;
 using Microsoft.UI;
@@ -38,6 +39,12 @@
     /// </summary>
     static readonly HashSet<string> activatedFiles = new();
 
+    /// <summary>
+    /// Largest Markdown, in bytes, that is opened in a local tab, whether imported from the command
+    /// line or taken from a code repository.
+    /// </summary>
+    const int MaxLocalMarkdownBytes = 500_000;
+
     sealed record CachedTab(Note Note, string WorkspaceId);
 
     sealed record FolderItem(string Path, string Name)
@@ -64,23 +71,37 @@
         try
         {
             // Checked before reading; the thrown message reaches Status through the catch below.
-            if (new FileInfo(file).Length > 500_000) throw new InvalidDataException("Markdown import is limited to 500 KB.");
+            if (new FileInfo(file).Length > MaxLocalMarkdownBytes) throw new InvalidDataException("Markdown import is limited to 500 KB.");
             var markdown = await File.ReadAllTextAsync(file);
             // Hashing the full path plus the last-write ticks gives the same id for an unchanged
             // file and a new id once the file is modified.
             var id = "local-" + Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(Encoding.UTF8.GetBytes(Path.GetFullPath(file) + File.GetLastWriteTimeUtc(file).Ticks.ToString())));
-            var note = new Note(id, Path.GetFileName(file), "note", markdown, "");
-            var host = new EditorHost(note, new Workspace("local", "Local files", "owner"), new Uri("https://localhost/"), "", "local", true);
-            var item = new TabViewItem { HorizontalContentAlignment = HorizontalAlignment.Stretch, VerticalContentAlignment = VerticalAlignment.Stretch, Header = note.Title + " · local", Content = host.View, Tag = id };
-            // TryEnqueue runs HandleMessageAsync on this window's UI thread, where the tab and
-            // controls can be touched.
-            host.Message += message => DispatcherQueue.TryEnqueue(async () => await HandleMessageAsync(note, host, message));
-            // The entry is registered under the same id used as the tab Tag, before
-            // InitializeAsync, so export lookups by Tag find this host.
-            editors[id] = (item, host, note); Tabs.TabItems.Add(item); Tabs.SelectedItem = item; EmptyState.Visibility = Visibility.Collapsed; ResizeEditors();
-            await host.InitializeAsync(); ViewModel.Status = "Local file · export to save; paste into a workspace note to collaborate";
+            await OpenLocalTabAsync(id, Path.GetFileName(file), "local", markdown, "Local file · export to save; paste into a workspace note to collaborate");
         }
         catch (Exception error) { ViewModel.Status = error.Message; }
+    }
+
+    /// <summary>
+    /// Opens markdown in an editor tab bound to the "local" workspace rather than a server note; the
+    /// header is the title followed by " · " and the origin. If the id is already open, its tab is
+    /// selected instead of a second tab being added under the same editors key.
+    /// </summary>
+    async Task OpenLocalTabAsync(string id, string title, string origin, string markdown, string status)
+    {
+        if (editors.ContainsKey(id) && Tabs.TabItems.OfType<TabViewItem>().FirstOrDefault(t => Equals(t.Tag, id)) is { } open)
+        {
+            Tabs.SelectedItem = open; ViewModel.Status = status; return;
+        }
+        var note = new Note(id, title, "note", markdown, "");
+        var host = new EditorHost(note, new Workspace("local", "Local files", "owner"), new Uri("https://localhost/"), "", "local", true);
+        var item = new TabViewItem { HorizontalContentAlignment = HorizontalAlignment.Stretch, VerticalContentAlignment = VerticalAlignment.Stretch, Header = note.Title + " · " + origin, Content = host.View, Tag = id };
+        // TryEnqueue runs HandleMessageAsync on this window's UI thread, where the tab and
+        // controls can be touched.
+        host.Message += message => DispatcherQueue.TryEnqueue(async () => await HandleMessageAsync(note, host, message));
+        // The entry is registered under the same id used as the tab Tag, before
+        // InitializeAsync, so export lookups by Tag find this host.
+        editors[id] = (item, host, note); Tabs.TabItems.Add(item); Tabs.SelectedItem = item; EmptyState.Visibility = Visibility.Collapsed; ResizeEditors();
+        await host.InitializeAsync(); ViewModel.Status = status;
     }
 
     async Task SaveAsync(string text, string name)
@@ -237,18 +258,51 @@
         var files = await api.RequestAsync<JsonElement>(HttpMethod.Get, $"repositories/{id}/files");
         // An empty repository only shows a "No files" notice.
         if (files.GetArrayLength() == 0) { await PickAsync("Repository", new() { "No files" }); return; }
+        var paths = files.EnumerateArray().Select(f => f.GetProperty("path").GetString()!).ToList();
+        var filter = new TextBox { PlaceholderText = "Filter by path", Width = 520 };
         var list = new ListView { Width = 520, Height = 340 };
-        foreach (var entry in files.EnumerateArray()) list.Items.Add(entry.GetProperty("path").GetString());
-        var dialog = new ContentDialog { XamlRoot = Content.XamlRoot, Title = "Repository files", Content = list, PrimaryButtonText = "View", CloseButtonText = "Close" };
-        // Continues only when View was pressed with a path selected.
-        if (await dialog.ShowAsync() != ContentDialogResult.Primary || list.SelectedItem is not string path) return;
-        // Looks the entry up again by path; if paths repeat, the first match is shown.
-        var file = files.EnumerateArray().First(f => f.GetProperty("path").GetString() == path);
-        // Content arrives as base64 and is decoded as UTF-8; invalid base64 throws a
-        // FormatException.
-        var bytes = Convert.FromBase64String(file.GetProperty("content").GetString()!);
-        var text = Encoding.UTF8.GetString(bytes);
-        var box = new TextBox { Text = text, IsReadOnly = true, AcceptsReturn = true, Width = 720, Height = 420 };
-        await new ContentDialog { XamlRoot = Content.XamlRoot, Title = path, Content = box, CloseButtonText = "Close" }.ShowAsync();
+        // Shows the paths containing the trimmed filter text, ignoring case; an empty filter shows all.
+        void Fill() { list.Items.Clear(); foreach (var p in paths.Where(x => x.Contains(filter.Text.Trim(), StringComparison.OrdinalIgnoreCase))) list.Items.Add(p); }
+        filter.TextChanged += (_, _) => Fill();
+        Fill();
+        var dialog = new ContentDialog { XamlRoot = Content.XamlRoot, Title = "Repository files", Content = new StackPanel { Spacing = 8, Children = { filter, list } }, PrimaryButtonText = "View", SecondaryButtonText = "Download", CloseButtonText = "Close" };
+        // The same dialog is shown again after each file, so the list and its filter survive until
+        // Close is pressed; View or Download with nothing selected simply shows the list again.
+        while (true)
+        {
+            var result = await dialog.ShowAsync();
+            if (result == ContentDialogResult.None) return;
+            if (list.SelectedItem is not string path) continue;
+            // Looks the entry up again by path; if paths repeat, the first match is used.
+            var file = files.EnumerateArray().First(f => f.GetProperty("path").GetString() == path);
+            // Content arrives as base64; invalid base64 throws a FormatException.
+            var content = file.GetProperty("content").GetString()!;
+            var bytes = Convert.FromBase64String(content);
+            // A path without a file name part falls back to "attachment" for downloads.
+            var name = Path.GetFileName(path) is { Length: > 0 } n ? n : "attachment";
+            if (result == ContentDialogResult.Secondary) { await SaveBytesAsync(bytes, name); continue; }
+            // A NUL byte marks binary content, which would only show as garbage when decoded as
+            // UTF-8, so it is offered as a download instead.
+            if (Array.IndexOf(bytes, (byte)0) >= 0)
+            {
+                var binary = new ContentDialog { XamlRoot = Content.XamlRoot, Title = path, Content = $"{name} is a binary file ({bytes.Length:N0} bytes) and cannot be shown as text.", PrimaryButtonText = "Download", CloseButtonText = "Back" };
+                if (await binary.ShowAsync() == ContentDialogResult.Primary) await SaveBytesAsync(bytes, name);
+                continue;
+            }
+            var text = Encoding.UTF8.GetString(bytes);
+            var box = new TextBox { Text = text, IsReadOnly = true, AcceptsReturn = true, Width = 720, Height = 420 };
+            var viewer = new ContentDialog { XamlRoot = Content.XamlRoot, Title = path, Content = box, SecondaryButtonText = "Download", CloseButtonText = "Back" };
+            // Markdown within the import limit can become a local tab, like a command-line import.
+            if (Path.GetExtension(path).ToLowerInvariant() is ".md" or ".markdown" && bytes.Length <= MaxLocalMarkdownBytes) viewer.PrimaryButtonText = "Open in tab";
+            var action = await viewer.ShowAsync();
+            if (action == ContentDialogResult.Secondary) await SaveBytesAsync(bytes, name);
+            else if (action == ContentDialogResult.Primary)
+            {
+                // Repository, path and content together give one tab per file revision.
+                var localId = "local-" + Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(Encoding.UTF8.GetBytes(id + "/" + path + "\n" + content)));
+                await OpenLocalTabAsync(localId, name, "repository", text, "Repository file · local copy; export to save; paste into a workspace note to collaborate");
+                return;
+            }
+        }
     }
 }
